Filling a UBL consumption from this object is meant to be repeatable on the same inner object: the allowance-charge and tax-total lists are cleared first, so a second fill does not duplicate or keep entries. The four optional single members do not behave this way. If one of them is unset (for example assigned null after an earlier export), the next fill leaves the old UtilityStatementTypeCode, MainPeriod, EnergyWaterSupply or TelecommunicationsSupply on the inner object. The exported document then still carries data the caller removed. A second fill should leave the inner object matching the current state exactly, optional members included.

Today setInnerClass handles two shapes of member differently. For the lists, AllowanceCharge and TaxTotal, it clears the inner list and then adds one new inner entry for each outer entry. The comment there says why: calling setInnerClass twice on the same inner object must not duplicate entries. For the optional single members it only acts when the matching Is...Set flag is true. In that case it creates a new UBL2 counterpart and fills it. When the flag is false it does nothing, and the doc comment states that plainly: members that are not set leave the matching property on innerClass untouched.

Those two behaviours conflict once an inner object is reused. Assume a Consumption whose MainPeriod was assigned, so IsMainPeriodSet is true. The first setInnerClass call sets innerClass.MainPeriod to a new MainPeriod and fills it. The caller then assigns MainPeriod = null, so IsMainPeriodSet is false because m_MainPeriod is null, and calls setInnerClass again on the same inner object. The lists are rebuilt from scratch, but innerClass.MainPeriod still holds the MainPeriod from the first call. The caller removed the period, yet the exported document still contains it. The same thing happens with UtilityStatementTypeCode, EnergyWaterSupply and TelecommunicationsSupply.

The reverse direction already treats the inner object as the full truth. setOuterClass resets m_UtilityStatementTypeCode, m_MainPeriod, m_EnergyWaterSupply and m_TelecommunicationsSupply to null before checking the inner object, so a member missing there turns its Is...Set flag off. A round trip through a reused inner object is therefore lopsided. Reading back always mirrors the inner object, but writing only adds and never takes away. If the underlying __MainPeriod field is the same storage as the MainPeriod property, as it probably is, reading back the stale inner object would also bring the removed period back into this object.

This matters in practice because one caller fills a Consumption into innerClass.Consumption, an inner object that probably already exists and may be filled more than once. The other caller always creates a fresh inner Consumption just before filling it, so a stale value can never reach it. The weakness is real, though, for any path that reuses the inner object. The list handling shows the intended contract: the inner object should end up describing this object's current state and nothing older.

The fix I want is an else branch for each of the four optional members that sets the matching inner property to null. The properties used are the ones setInnerClass already assigns, namely innerClass.UtilityStatementTypeCode, innerClass.MainPeriod, innerClass.EnergyWaterSupply and innerClass.TelecommunicationsSupply. Since they are assigned already, they have setters and take a reference, so assigning null is valid. The set branches stay exactly as they are, so nothing changes when a member is present.

I considered one alternative: keep the inner counterpart and only skip refilling it. That would not remove anything, which is the whole problem. Another option is for the callers to always hand in a fresh inner object, as one of them already does. That pushes the duty onto every caller and clashes with the existing clearing of the lists, which shows this class means to make repeated fills safe on its own. Clearing the single members here keeps that duty in one place, next to the list clearing that already exists.

LegalMonetaryTotal needs no change. It has no flag, is always non-null by design, and setInnerClass already replaces innerClass.__LegalMonetaryTotal with a new object every time. So a stale value cannot survive there. The lists are already fine as well.

There is one behaviour a caller could notice. An inner object that arrives with values already in these four members, for example filled by some other code before setInnerClass, now has those values cleared when the matching member here is unset. Before, they survived. That is the intended difference, and the doc comment on setInnerClass must say so, because its present sentence about leaving the property untouched becomes false. I will rewrite that sentence. I will also widen the comment above the list clearing so that it no longer reads as if the lists were the only members reset for repeated calls.

The getter behaviour interacts with this as before. Reading UtilityStatementTypeCode on an unset object creates an empty Code and turns the flag true, so setInnerClass exports an empty code rather than clearing it. That is documented on the getter and stays as it is; the new branch only runs when the field is really null.

Here is an example with values. A Consumption has EnergyWaterSupply and TelecommunicationsSupply both assigned. The first setInnerClass gives non-null innerClass.EnergyWaterSupply and innerClass.TelecommunicationsSupply. The caller sets TelecommunicationsSupply = null and fills the same inner object again. Under the present lines innerClass.EnergyWaterSupply is a fresh object and innerClass.TelecommunicationsSupply is still the object from the first call. Under the new lines innerClass.EnergyWaterSupply is again a fresh object and innerClass.TelecommunicationsSupply is null. A second example is an object with nothing optional set, filled into a brand-new inner object. The four properties were probably null there already, so the result is the same under both versions. The only extra work is four null assignments.

A test should fill a reused inner object twice. It should check that each of the four members, once unset between the calls, is null on the inner object afterwards. It should also check that members still set are freshly written, and that the lists still end with exactly as many entries as the outer lists hold. A round-trip test is also worth having: fill, unset a member, fill again, then setOuterClass into a new Consumption. The matching Is...Set flag must come back false.

Finally, nothing outside setInnerClass and its comments needs to change. setOuterClass already resets all four members, the public surface stays the same, and both callers compile and call the same internal methods as before.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Each optional member that is set gets a newly created UBL2 counterpart before it is
-        /// filled. Members that are not set leave the matching property on innerClass untouched.
+        /// filled. Members that are not set clear the matching property on innerClass to null, so
+        /// an inner object that is filled again keeps no value left over from an earlier call.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ConsumptionType innerClass)
         {
@@ -190,15 +191,24 @@
                 innerClass.UtilityStatementTypeCode = new Zennetro.UBL2.Common.BasicComponents.UtilityStatementTypeCode();
                 m_UtilityStatementTypeCode.setInnerClass(innerClass.UtilityStatementTypeCode);
             }
+            else
+            {
+                // Cleared so that a code written by an earlier call does not remain.
+                innerClass.UtilityStatementTypeCode = null;
+            }
             if (IsMainPeriodSet)
             {
                 innerClass.MainPeriod = new Zennetro.UBL2.Common.AggregateComponents.MainPeriod();
                 m_MainPeriod.setInnerClass(innerClass.MainPeriod);
             }
+            else
+            {
+                innerClass.MainPeriod = null;
+            }
 
             // Cleared first so that calling setInnerClass twice on the same inner object does not
             // duplicate entries: with two allowance charges here, the inner list ends with exactly
-            // two either way.
+            // two either way. The optional single members are reset the same way above and below.
             innerClass.AllowanceCharge.Clear();
             foreach (var _allowanceCharge in m_AllowanceCharge)
             {
@@ -219,10 +229,18 @@
                 innerClass.EnergyWaterSupply = new Zennetro.UBL2.Common.AggregateComponents.EnergyWaterSupply();
                 m_EnergyWaterSupply.setInnerClass(innerClass.EnergyWaterSupply);
             }
+            else
+            {
+                innerClass.EnergyWaterSupply = null;
+            }
             if (IsTelecommunicationsSupplySet)
             {
                 innerClass.TelecommunicationsSupply = new Zennetro.UBL2.Common.AggregateComponents.TelecommunicationsSupply();
                 m_TelecommunicationsSupply.setInnerClass(innerClass.TelecommunicationsSupply);
+            }
+            else
+            {
+                innerClass.TelecommunicationsSupply = null;
             }
 
             // Written unconditionally, to match the always-present LegalMonetaryTotal.
